While a job runs, its sub-job threads use the same job object as the main thread, but its run-time bookkeeping assumes a single thread. Two threads can draw the same macro number, setting a new property from two threads can throw, and walking the active tasks or shutting down can fail because a list changed midway. Make the macro counters, property table, active task list and sub-job list safe to use from several threads at once. Single-threaded results must stay as they are. Callers listing active tasks should get the tasks active at the moment they ask.

The job accepts threads through AddSubJob, and the comment on the thread list says Execute aborts and joins them when it finishes. So by design several threads are alive while the job object is in use. The state they probably touch, namely the macro counters, the property table, the active task list and the thread list itself, is held in plain ints, a Hashtable and ordinary generic lists, with nothing to coordinate access.

The counters are the simplest case. IncrementMacroCount1 returns ( this._macroCount1 )++, which is a read, an add and a write. With the counter at 1, two threads can both read 1, both return 1 and both write 2. The macro code turns these numbers into text, and the second counter is formatted with eight digits, so two sub-jobs could each end up with 00000001. If that text goes into a file name, one sub-job overwrites the other's output without any error.

Interlocked.Increment fits this well, because the operation is a single addition on one int. It returns the value after the increase, whereas callers rely on the value before it, so each method has to subtract one. Starting from 1, two racing calls get 2 and 3 from Interlocked and return 1 and 2, in some order. A single-threaded caller still sees 1, then 2, then 3. The counters need no lock, since none of them has to agree with any other piece of state.

The property table fails more loudly. SetProperty asks ContainsKey and then chooses between Add and the indexer. Suppose two threads set $(out), one to a and the other to b, and the key is new. Both can see it as missing; the first Add succeeds and the second throws ArgumentException for a duplicate key. That contradicts the method's own comment, which promises that the last call for a key wins. Hashtable also supports only one writer at a time, so even writes to different keys can interfere.

I can drop the two-branch form altogether, because assigning through the indexer already adds or replaces. Under a lock, the $(out) example leaves either a or b, whichever call came last, and neither thread gets an exception. GetProperty shrinks in the same way: the Hashtable indexer returns null for a missing key, which is exactly what the explicit check returns today. A null key still raises ArgumentNullException in both methods, since the indexer rejects it just as ContainsKey does.

There is a limit here that I want written down rather than hidden. The queue helpers fetch a queue with GetProperty and store one with SetProperty, and two threads doing that together can still both find nothing and both store a queue. Locking each call cannot make the pair one step. Solving that needs a different call in the helper, which is a separate piece of work, so the comment on GetProperty should say plainly that the two calls are not atomic together.

The active list has two problems. OnTaskStarted and OnTaskFinished add and remove without protection, so two simultaneous Adds can write to the same slot and lose a task. GetActiveEnumerator also hands out an enumerator over the live list. If a caller is standing on the first of two active tasks when the other finishes, the next MoveNext throws InvalidOperationException. Locking only the mutations would not cure that, because the caller walks the list long after the method has returned.

So the enumerator has to run over a copy made under the lock. In that example the caller walks both tasks, even if one finishes along the way, and gets no exception. This is the one difference a caller can notice: the list reflects the moment of the call, and a task in it may already be done. For a display or a status report that is the sensible meaning, and when nothing changes during the walk the sequence and its order are the same as now.

Shutdown matters most, since it is when sub-jobs are most likely to be active. ClearThreads and EnsureShutdown both run foreach over the live thread list. A sub-job that registers another thread during either loop makes the loop throw, which leaves the remaining threads not joined, in the first case not aborted either, and the list uncleared.

The obvious repair, holding the lock around those loops, would be worse than the fault. Thread.Abort can block while its target is inside a finally or catch block, and a task probably reports its finish from such a place. If the aborting thread held the lock and the target needed it in OnTaskFinished, both would wait forever. Join under the lock has a milder form of the same trouble: it would hold up every sub-job for up to 200 ms per thread. Both loops therefore have to work on a copy taken under the lock, with the lock released before any thread is touched.

The two loops want slightly different copies. ClearThreads must keep the list, because EnsureShutdown runs next and joins the same threads. EnsureShutdown should forget them, and emptying the list in the same locked step as the copy means a thread registered during the wait is not dropped without having been looked at. It stays registered for the next shutdown. One small private helper with a flag covers both, which is clearer than repeating the locking in each. The 200 ms limit per live thread stays, so three stubborn threads still cost at most 600 ms.

A thread registered between the abort pass and the join pass is still waited for without being aborted, as happens now. Closing that gap would mean deciding whether a job that is ending may refuse new threads, and that is a policy question I leave alone. What goes away is the exception that a late registration can cause in the middle of cleanup.

One lock is enough for the table and both lists. Every hold is a short collection operation, so separate locks would add ordering rules without a real gain. The rule that matters is that nothing foreign is called while it is held, so the event handler calls in OnTaskStarted and OnTaskFinished stay outside it. The order remains as well: a task is in the active list before the start handler hears of it, and out of the list before the finish handler does. I want that rule stated beside the lock field, where the next person to use it will look.

For tests, the deterministic checks come first: a counter yields 1 then 2, a second SetProperty replaces the value, a missing key gives null, and an enumerator taken before a task finishes can still be walked afterwards. A stress test can then have two threads draw 1000 numbers each from a new job and require exactly the values 1 to 2000 with no repeats. Another can register threads while shutdown runs and require that no exception escapes. Stress tests cannot prove that races are absent, but the old counter code would be likely to fail the first one.

@@ -35,11 +35,15 @@
 
 		/// <summary>
 		/// Lists tasks that have started but not yet finished, as tracked by OnTaskStarted and
-		/// OnTaskFinished.
+		/// OnTaskFinished. The list is copied when this method is called, so the caller can walk it
+		/// while sub-job threads go on starting and finishing tasks.
 		/// </summary>
 		public IEnumerator GetActiveEnumerator()
 		{
-			return this._activeTasks.GetEnumerator();
+			lock ( this._runLock )
+			{
+				return new List< viTask >( this._activeTasks ).GetEnumerator();
+			}
 		}
 
 		private const string _ccRootXml = "job";
@@ -69,6 +73,12 @@
 		private List< viTask > _tasks = new List< viTask >();
 		private Hashtable _properties = new Hashtable();
 		/// <summary>
+		/// Guards the property table, the sub-job threads and the active tasks, which the job's
+		/// own thread shares with its sub-job threads. Hold it only for the table or list access
+		/// itself, never while calling a handler or while aborting or joining a thread.
+		/// </summary>
+		private readonly object _runLock = new object();
+		/// <summary>
 		/// Threads registered through AddSubJob; Execute aborts and then joins them when it
 		/// finishes.
 		/// </summary>
@@ -296,22 +306,24 @@
 		}
         
 		/// <summary>
-		/// Post-increment returns the value before the increase, so the first call yields 1 and the
-		/// next yields 2; the other two counters work the same way.
+		/// Returns the value before the increase, so the first call yields 1 and the next yields 2.
+		/// The increase is atomic, so two sub-job threads never get the same number.
+		/// Interlocked.Increment returns the value after the increase, hence the subtraction; the
+		/// other two counters work the same way.
 		/// </summary>
 		public int IncrementMacroCount1()
 		{
-			return ( this._macroCount1 )++;
+			return Interlocked.Increment( ref this._macroCount1 ) - 1;
 		}
 
 		public int IncrementMacroCount2()
 		{
-			return ( this._macroCount2 )++;
+			return Interlocked.Increment( ref this._macroCount2 ) - 1;
 		}
         
 		public int IncrementMacroCount3()
 		{
-			return ( this._macroCount3 )++;
+			return Interlocked.Increment( ref this._macroCount3 ) - 1;
 		}
 
 		[Browsable(false)]
@@ -337,9 +349,16 @@
 			this._listenerGroup.Send( reportItem );
 		}
 
+		/// <summary>
+		/// Registers a thread to be aborted and joined when the job ends. A sub-job may itself
+		/// register further threads, even while the job is shutting down.
+		/// </summary>
 		public void AddSubJob( Thread newThread )
 		{
-			this._threads.Add( newThread );
+			lock ( this._runLock )
+			{
+				this._threads.Add( newThread );
+			}
 		}
         
 		public void Echo( string message )
@@ -375,26 +394,28 @@
 		}
         
 		/// <summary>
-		/// Adds the key or replaces its value, so the last call for a key wins.
+		/// Adds the key or replaces its value, so the last call for a key wins, whichever thread
+		/// it comes from.
 		/// </summary>
 		public void SetProperty( string key, object obj )
 		{
-			if ( !this._properties.ContainsKey( key ) )
-				this._properties.Add( key, obj );
-			else
+			lock ( this._runLock )
+			{
 				this._properties[ key ] = obj;
+			}
 		}
         
 		/// <summary>
 		/// Returns null for a missing key, which cannot be told apart from a key stored with a null
-		/// value.
+		/// value. Each call is safe on its own, but GetProperty followed by SetProperty is not one
+		/// step: another thread may set the key in between.
 		/// </summary>
 		public object GetProperty( string key )
 		{
-			if ( !this._properties.ContainsKey( key ) )
-				return null;
-            
-			return this._properties[ key ];
+			lock ( this._runLock )
+			{
+				return this._properties[ key ];
+			}
 		}
 
 		/// <summary>
@@ -667,25 +688,43 @@
 
 		/// <summary>
 		/// Waits at most 200 ms for each live thread, so shutdown time grows with the thread count
-		/// and is bounded by it. It then forgets all registered threads.
+		/// and is bounded by it. The registered threads are forgotten before the wait begins; a
+		/// thread registered during the wait stays in the list for the next shutdown.
 		/// </summary>
 		internal void EnsureShutdown()
 		{
-			foreach ( Thread thread in this._threads )
+			foreach ( Thread thread in CopyThreads( true ) )
 			{
 				if ( thread.IsAlive )
 					thread.Join(200);
 			}
-			this._threads.Clear();
-		}
-
-		/// <summary>
-		/// Aborts live threads but keeps the list, so EnsureShutdown, which runs next, can join
-		/// them and then clear it.
+		}
+
+		/// <summary>
+		/// Copies the registered threads so they can be aborted or joined without holding the
+		/// lock. Abort can block while its target is in a finally block, and that block may itself
+		/// need the lock. With forget set, the list is emptied in the same step.
+		/// </summary>
+		private List< Thread > CopyThreads( bool forget )
+		{
+			lock ( this._runLock )
+			{
+				List< Thread > threads = new List< Thread >( this._threads );
+
+				if ( forget )
+					this._threads.Clear();
+
+				return threads;
+			}
+		}
+
+		/// <summary>
+		/// Aborts live threads but keeps the list, so EnsureShutdown, which runs next, can clear
+		/// it and join them.
 		/// </summary>
 		internal void ClearThreads()
 		{
-			foreach ( Thread thread in this._threads )
+			foreach ( Thread thread in CopyThreads( false ) )
 			{
 				if ( thread.IsAlive )
 					thread.Abort();
@@ -706,7 +745,11 @@
 				Echo(String.Format(">> Task: [{0}] has started", task.ToString() ) );
 			}
 
-			this._activeTasks.Add( task );
+			lock ( this._runLock )
+			{
+				this._activeTasks.Add( task );
+			}
+
 			this._eventHandler.OnTaskStarted( task );
 		}
 
@@ -720,7 +763,11 @@
 				Echo(String.Format("<< Task: [{0}] has finished", task.ToString() ) );
 			}
 
-			this._activeTasks.Remove( task );
+			lock ( this._runLock )
+			{
+				this._activeTasks.Remove( task );
+			}
+
 			this._eventHandler.OnTaskFinished( task );
 		}
 
